The radial blur shows only what the item's animated settings yield for the current frame. A preview that lets someone drag the blur center or try another strength has to rewrite the item's animation just to show the result, then undo it on cancel. It also cannot ask the processor which center and strength are in use. Calling code should be able to try a finite center or blur amount temporarily, return to the animation at will, and read back the values last applied. The item's settings must stay untouched, and rendering must not change when nothing is being tried out.

The processor takes its blur amount and center from one source only. On each Update it evaluates Item.Blur, Item.X and Item.Y for the frame, length and FPS, compares the results with what it cached on the previous call, and writes the ones that moved. That suits playback, but it leaves no way to show a value that is not already part of the item's animation.

The need appears as soon as something interactive sits on top of the effect. While a center marker is being dragged, the image should follow the pointer, yet the only route today is through the item itself. Since Blur, X and Y are evaluated over time, replacing them for a moment probably means replacing a whole animation and putting it back on cancel. That is a lot of risk for a value that may live for half a second.

There is a second half to the same gap. To place a marker at the right spot, the caller has to know the center in use, and the cached x and y are private. It could evaluate the animation again with the same three arguments, but that repeats this class's work and would give the wrong answer while a temporary value is active. I therefore want the processor to report the blur and center it last applied.

I settle on two nullable properties for the temporary values, CenterOverride and BlurOverride, and two read-only ones, AppliedCenter and AppliedBlur. Null is the natural state for "follow the item", so no separate on/off flag can disagree with the value. The center is a Vector2 because a drag moves a point, and System.Numerics is already imported. Strength and center stay separate, so trying one leaves the other animated.

A constructor parameter would be the other obvious place, but it fixes the choice for the lifetime of the processor, while the whole point is to start and stop at any moment. Letting callers write to the custom effect directly is worse still: the cache would not know about the foreign write, and an animation that stands still would never restore its own value, because the comparison would find nothing to do.

That last point decides where the temporary value enters. I substitute it at the moment xValue, yValue and blurValue are determined, ahead of the comparisons. The cache then records the substitute like any other value, and clearing it makes the animated value look like a change on the next Update. No reset of isFirst is needed, and no extra code has to remember what was there before.

Take an item whose center evaluates to X 100 and Y -40 at the current frame, both already cached. Today a further Update at that frame finds both equal and writes neither, and the caller cannot shift the picture without altering the item. With CenterOverride set to (120.5, -40), xValue becomes 120.5, which differs from 100, so X is written; Y still matches and is left alone. AppliedCenter then gives (120.5, -40). After the property goes back to null, xValue is 100 again, differs from 120.5, and X is written once more.

Types need a little care. The effect properties receive floats, while the cached values are doubles, so I make the temporary values floats as well. A float such as 120.5 widens to double exactly and casts back to the same float, so nothing is lost on the way. Feeding AppliedCenter straight back in may cost one redundant write when the animated double is not exactly representable as a float, for instance 12.3, but the effect receives the same float as before, so the result is unaffected.

Values that are not finite deserve a refusal. NaN compares unequal to everything, itself included, so a NaN blur would be written on every call and would defeat the cache while handing the effect a meaningless number. I reject NaN and the infinities in the setters with ArgumentOutOfRangeException, where the mistake is made. The exception needs the System namespace, so the import comes along. I do not clamp finite values, because no allowed range is stated here and inventing one would be guesswork; the property comment says they are passed on as they are.

Before the first full Update the cache fields hold zeros that were never sent to the effect. Reporting those as an applied center of (0, 0) would be false, so both Applied properties return null while isFirst is set. The pass-through return happens before any evaluation, so a processor that has been pass-through from the start keeps reporting null too, which is the honest answer when no value has been written.

The hard-border flag stays out of this. It is a plain setting read directly from the item, so trying it is a matter of flipping one value rather than disturbing an animation. On threading, I copy the center once per Update so that X and Y are decided by one read, but a nullable Vector2 is not written atomically. The property comments therefore ask callers to set these on the thread that calls Update, and whether the preview already works that way still has to be checked. Setting a property also does not trigger a redraw; the next Update picks it up.

A test should pin down that with both properties null the values handed to the effect are the evaluated ones, as now. Beyond that, it should check the sequence of setting and clearing a center on a still animation, that a blur override leaves the center following the item, that the Applied properties are null before the first full Update and match afterwards, and that NaN and infinity in either coordinate or in the blur are refused while the previous override survives. Checking that the item's own Blur, X and Y are the same before and after covers the promise that matters most.

@@ -4,8 +4,10 @@
  * or null when the custom effect is not enabled. setInput attaches the upstream image to input 0,
  * and ClearEffectChain detaches it. Update evaluates the settings for the current frame and
  * compares them with the values cached from the previous call, writing each effect property only
- * when it changed.
+ * when it changed. Callers can temporarily replace the animated blur amount or center without
+ * touching the item, and can read back the values that were last applied.
  */
+using System;
 using System.Numerics;
 using Vortice.Direct2D1;
 using Vortice.Mathematics;
@@ -23,18 +25,66 @@
 
         /// <summary>
         /// Makes the first Update write every property regardless of the zero and false defaults of
-        /// the cache fields.
+        /// the cache fields. While it is set, no value has been applied to the effect yet.
         /// </summary>
         bool isFirst;
         double blur;
         double x, y;
         bool isHardBorder;
 
+        // Temporary values that stand in for the item's animation. Null means the item is followed.
+        float? blurOverride;
+        Vector2? centerOverride;
+
         public RadialBlurEffect(Commons.IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.RadialBlurEffect item) : base(devices)
         {
             this.Item = item;
             isFirst = true;
         }
+
+        /// <summary>
+        /// Blur amount used instead of the item's animated one, or null to follow the item.
+        /// Finite values are passed on as they are. Takes effect on the next Update and must be
+        /// set on the thread that calls it.
+        /// </summary>
+        public float? BlurOverride
+        {
+            get => blurOverride;
+            set
+            {
+                if (value.HasValue) ThrowIfNotFinite(value.Value, nameof(BlurOverride));
+                blurOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Center used instead of the item's animated X and Y, or null to follow the item.
+        /// Finite values are passed on as they are. Takes effect on the next Update and must be
+        /// set on the thread that calls it.
+        /// </summary>
+        public Vector2? CenterOverride
+        {
+            get => centerOverride;
+            set
+            {
+                if (value.HasValue)
+                {
+                    ThrowIfNotFinite(value.Value.X, nameof(CenterOverride));
+                    ThrowIfNotFinite(value.Value.Y, nameof(CenterOverride));
+                }
+                centerOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Blur amount last applied to the effect, or null when none has been applied yet.
+        /// </summary>
+        public float? AppliedBlur => isFirst ? (float?)null : (float)blur;
+
+        /// <summary>
+        /// Center last applied to the effect, or null when none has been applied yet.
+        /// </summary>
+        public Vector2? AppliedCenter => isFirst ? (Vector2?)null : new Vector2((float)x, (float)y);
 
         public override DrawDescription Update(EffectDescription effectDescription)
         {
@@ -43,9 +93,13 @@
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
 
-            var blurValue = Item.Blur.GetValue(frame, length, fps);
-            var xValue = Item.X.GetValue(frame, length, fps);
-            var yValue = Item.Y.GetValue(frame, length, fps);
+            // An override goes through the same comparison with the cache as an animated value, so
+            // setting or clearing one is picked up here without any reset. The center is copied
+            // once so that both coordinates are decided by the same read.
+            var center = centerOverride;
+            var blurValue = blurOverride ?? Item.Blur.GetValue(frame, length, fps);
+            var xValue = center?.X ?? Item.X.GetValue(frame, length, fps);
+            var yValue = center?.Y ?? Item.Y.GetValue(frame, length, fps);
             // The hard-border mode is a plain setting rather than an animated one, so it is read
             // directly instead of being evaluated per frame.
             var isHardBorderValue = Item.IsHardBorderMode;
@@ -55,7 +109,7 @@
                 effect.Blur = (float)blurValue;
             }
             // X and Y are compared and written independently, so moving only one of them touches a
-            // single effect property.
+            // single effect property. The same goes for an override that shifts a single axis.
             if (isFirst || this.x != xValue)
             {
                 effect.X = (float)xValue;
@@ -67,6 +121,8 @@
             {
                 effect.IsHardBorder = isHardBorderValue;
             }
+            // The cache takes over what the effect now holds, overrides included. AppliedBlur and
+            // AppliedCenter report from it.
             isFirst = false;
             this.blur = blurValue;
             this.x = xValue;
@@ -74,6 +130,16 @@
             this.isHardBorder = isHardBorderValue;
 
             return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities. NaN never equals the cached value, so it would be written
+        /// to the effect on every Update.
+        /// </summary>
+        static void ThrowIfNotFinite(float value, string propertyName)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be finite.");
         }
 
         protected override void ClearEffectChain()
